The salesperson sales report only takes a start date, and it always gives amounts in the company's local currency. Nobody can ask for a closed period such as last month, because later documents always leak into the totals. A company that follows its sellers in another currency has to convert the figures by hand. It should be possible to request the report up to and including a given end day, and in a chosen currency, each of them optional. Asking with a start date alone must keep giving the open-ended, local-currency report it gives today.

GetVentasEmpleados takes only fechaDesde, and that decides both limits. The document filter has a lower bound, f.FechaDocumento >= fechaDesde, and no upper one, so every report runs from the start day to the newest document. The currency is fixed as well: groups whose Moneda equals Empresa.IDMonedaLocal become rows as they are, and everything else goes through pMgr.ConvertPrecio with Empresa.IDMonedaLocal as the target. A caller can influence neither point.

The two belong together, because both answer the question "which report do I want": a period and a currency to read it in. The sales summary, GetResumenVentas, is already called with fechaDesde, fechaHasta and moneda, so the per-seller report is the odd one out. I want the same freedom here, with each extra value optional on its own, so that someone can close the period and stay in local currency, or change the currency and leave the period open.

The facade calls GetVentasEmpleados(filtroDesde) and has to keep compiling and getting what it gets now. I keep that signature and let it delegate to a three-argument form with null for the end date and null for the currency. Null then means "no end" and "local currency", which are exactly today's behaviours. The body lives in one place, so the two forms cannot drift apart.

Filtering afterwards in memory is not an option for the end date. The query groups by currency and seller and sums inside the database, so by the time ToList has run, the individual dates are gone. The bound has to sit before the grouping. I therefore split the query in two: documentos holds the filtered documents, and query1 groups them. When an end date is given, one more Where is composed onto documentos, and since nothing has been executed yet it becomes part of the same single query.

I prefer composing that condition to using a sentinel inside the existing filter, as the branch condition does with -1. A date has no equally natural "none" value, and an extreme one such as DateTime.MaxValue might not fit the column type. When fechaHasta is null, the filter is the same set of conditions as before, so the open-ended report does not depend on any new comparison.

People who type an end date mean the whole day. The start is already normalised with DateTimeUtil.GetDateFloor, so I apply the same function to the end, add one day and compare with a strict less-than. Take fechaDesde as 1 March 2024 and fechaHasta as 31 March 2024 15:30. The limit becomes 1 April 00:00, so a document from 31 March at 18:00 counts and one stamped exactly 1 April 00:00 does not. Under the present code that April document, and every later one, is in the March figures. This relies on GetDateFloor returning midnight of the given day, which its name and its use on the start date suggest.

For the currency, I resolve one value, idMoneda, as the requested id or else the local one, and use it wherever the code now reads Empresa.IDMonedaLocal: in the selection of groups that seed the rows, in the selection of groups that need conversion, and as the conversion target. These three must agree. If the seeding still used the local currency while the target changed, local amounts would be added raw to converted ones, and the total would look plausible and be wrong.

The tempting shortcut is to build the local report and convert each finished row to the requested currency. I reject it because sales already made in that currency would be converted to local and back, picking up whatever rounding ConvertPrecio applies twice. Converting each group once, straight to the report currency, leaves amounts already in that currency untouched.

An example with values: the local currency has id 1, and a seller has one group of 4000 in currency 1 and another of 100 in currency 2, and suppose the rate makes 100 of currency 2 equal to 4000 of currency 1. Today the 4000 seeds the row, the 100 converts to 4000, and VentaMonto is 8000. With start date alone the result is still 8000. With currency 2 requested, the 100 seeds the row, the 4000 converts to 100, and VentaMonto is 200. VentaUnidades is the same either way, because units are quantities and are never converted.

Some edges follow from this. An end date before the start date selects nothing and returns an empty list, which is a fair answer and needs no special error. A seller with no sales in the report currency still gets an appended row, so row order follows the report currency: direct rows first, appended rows after. DateTime.MaxValue as an end date would overflow on AddDays, so null is the way to ask for an open period, and the parameter documentation says so. The local currency id is now read even when there are no groups; a company probably always has one.

One thing still has to be checked outside this method. The arguments I pass to ConvertPrecio carry no document date, so a past period is probably converted at whatever rate applies when the report runs. That already holds for old documents in today's report, and I leave the remaining arguments as they are. It should also be confirmed that the conversion accepts a target other than the local currency; its signature takes a source and a target, so it probably does.

Tests should pin the one-argument call against the three-argument call with two nulls, expecting the same rows in the same order. They should cover the end day with a document late on that day and one at the following midnight. For the currency they need a seller with groups in two currencies, read in each of them, plus a seller with only local sales when the foreign currency is requested. Finally, a combination of end date and foreign currency shows that the two options do not disturb each other. The comments that speak of local and foreign groups also need rewording, since the dividing line is now the report currency.

@@ -1,9 +1,10 @@
 /*
  * Produces per-salesperson sales totals for the current company from a start date, optionally
- * limited to the current branch. A single Entity Framework query groups the non-suspended
+ * up to an end date and limited to the current branch. Amounts are expressed in the company's local
+ * currency unless the caller asks for another one. A single Entity Framework query groups the non-suspended
  * documents by currency and seller and sums signed amounts and units. The result is then
- * materialized. Local-currency groups become report rows directly, and every other currency group
- * is converted through ProductoCommonMgr and then merged into the row with the same seller name and user or
+ * materialized. Groups already in the report currency become report rows directly, and every other
+ * group is converted through ProductoCommonMgr and then merged into the row with the same seller name and user or
  * appended as a new row.
  */
 using System;
@@ -27,24 +28,56 @@
         /// </summary>
         internal List<RptVentasEmpleado> GetVentasEmpleados(DateTime fechaDesde)
         {
+            return GetVentasEmpleados(fechaDesde, null, null);
+        }
+
+        /// <summary>
+        /// Returns one row per seller name and user for the given period, with every amount expressed
+        /// in the requested currency, even when the seller sold in several currencies.
+        /// </summary>
+        /// <param name="fechaDesde">First day of the period.</param>
+        /// <param name="fechaHasta">
+        /// Last day of the period, included in full whatever its time of day. Null leaves the period
+        /// open-ended.
+        /// </param>
+        /// <param name="idMonedaReporte">
+        /// ID of the currency the amounts are expressed in. Null means the company's local currency.
+        /// </param>
+        internal List<RptVentasEmpleado> GetVentasEmpleados(DateTime fechaDesde, DateTime? fechaHasta, long? idMonedaReporte)
+        {
             // When idSucursal is -1, the branch condition in the query is true for every document,
             // so all branches are included.
             long idSucursal = IDsHelper.IdOrMenos1IfNull(Sucursal);
 
             fechaDesde = DateTimeUtil.GetDateFloor(fechaDesde);
 
-            // The currency is part of the group key, so one seller yields one group per currency
-            // and amounts are only summed within a currency. Each document counts as +1 when
-            // tSigno is 0 and -1 otherwise: an invoice of 100 with tSigno 0 and a document of 30
-            // with another sign net to 70. Units use Lines.Any() so a document without lines adds
-            // 0 instead of an empty Sum. ToList makes everything after this run in memory.
-            var query1 = Context.EmptyFacturaSet
+            // Every amount in the result is expressed in this currency.
+            long idMoneda = idMonedaReporte ?? (long)Empresa.IDMonedaLocal;
+
+            // Only the filter is built here; nothing runs until the ToList of the grouped query.
+            var documentos = Context.EmptyFacturaSet
                 .Where(f => 
                     f.FechaDocumento >= fechaDesde &&
                     f.IDEmpresa == Empresa.ID &&
                     f.Suspendida == false &&
                     (idSucursal == -1 || f.IDSucursal == idSucursal)
-                ).GroupBy(f => new
+                );
+
+            // The last day counts in full, so the limit is the start of the following day and is
+            // itself excluded. It must be applied before grouping, while documents still have a date.
+            if (fechaHasta.HasValue)
+            {
+                DateTime fechaLimite = DateTimeUtil.GetDateFloor(fechaHasta.Value).AddDays(1);
+                documentos = documentos.Where(f => f.FechaDocumento < fechaLimite);
+            }
+
+            // The currency is part of the group key, so one seller yields one group per currency
+            // and amounts are only summed within a currency. Each document counts as +1 when
+            // tSigno is 0 and -1 otherwise: an invoice of 100 with tSigno 0 and a document of 30
+            // with another sign net to 70. Units use Lineas.Any() so a document without lines adds
+            // 0 instead of an empty Sum. ToList makes everything after this run in memory.
+            var query1 = documentos
+                .GroupBy(f => new
                     {
                         // no se porque esto fallaba en tiempo de ejecucion si no se le pone un convert
                         // Unable to cast the type 'System.Int64' to type 'System.Object'. LINQ to Entities only supports casting Entity Data Model primitive types.
@@ -77,9 +110,9 @@
             ProductoCommonMgr pMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
 
             decimal montoVentaTmp, montoVentaSinIVATmp;
-            // Local-currency groups need no conversion and seed the result list; the loop below
-            // changes these same objects in place.
-            var res = query1.Where(x => x.Moneda == Empresa.IDMonedaLocal).Select(x => new RptVentasEmpleado
+            // Groups already in the report currency need no conversion and seed the result list; the
+            // loop below changes these same objects in place.
+            var res = query1.Where(x => x.Moneda == idMoneda).Select(x => new RptVentasEmpleado
             {
                 NombreApellidoEmpleado = x.NombreEmpleado + " " + x.ApellidoEmpleado,
                 NombreUsuarioEmpleado = x.NombreUsuarioEmpleado,
@@ -89,15 +122,15 @@
                 VentaUnidades = (long)x.VentaUnidades
             }).ToList();
 
-            // Each foreign-currency group has both amounts converted to the local currency, while
-            // units are added unconverted because they are quantities.
-            foreach (var rpt in query1.Where(x => !x.Moneda.Equals(Empresa.IDMonedaLocal)).ToList())
+            // Each group in another currency has both amounts converted straight to the report
+            // currency, while units are added unconverted because they are quantities.
+            foreach (var rpt in query1.Where(x => x.Moneda != idMoneda).ToList())
             {
-                montoVentaTmp = pMgr.ConvertPrecio(rpt.VentaMonto, new EntityID<Moneda>(rpt.Moneda), new EntityID<Moneda>((long)Empresa.IDMonedaLocal), false, null);
-                montoVentaSinIVATmp = pMgr.ConvertPrecio(rpt.VentaMontoSinIVA, new EntityID<Moneda>(rpt.Moneda), new EntityID<Moneda>((long)Empresa.IDMonedaLocal), false, null);
+                montoVentaTmp = pMgr.ConvertPrecio(rpt.VentaMonto, new EntityID<Moneda>(rpt.Moneda), new EntityID<Moneda>(idMoneda), false, null);
+                montoVentaSinIVATmp = pMgr.ConvertPrecio(rpt.VentaMontoSinIVA, new EntityID<Moneda>(rpt.Moneda), new EntityID<Moneda>(idMoneda), false, null);
 
-                // Rows are matched by the concatenated full name and the user name. For example, 500 in local
-                // currency plus a foreign group that converts to 200 gives 700 in the same row.
+                // Rows are matched by the concatenated full name and the user name. For example, 500 in the
+                // report currency plus another group that converts to 200 gives 700 in the same row.
                 RptVentasEmpleado vtEmpelado = res.Where(x => x.NombreApellidoEmpleado == (rpt.NombreEmpleado + " " + rpt.ApellidoEmpleado)
                                                              && x.NombreUsuarioEmpleado == rpt.NombreUsuarioEmpleado).FirstOrDefault();
 
@@ -109,7 +142,7 @@
                 }
                 else
                 {
-                    // A seller who sold only in foreign currencies gets a new row here.
+                    // A seller with no sales in the report currency gets a new row here.
                     res.Add(new RptVentasEmpleado()
                     {
                         NombreApellidoEmpleado = rpt.NombreEmpleado + " " + rpt.ApellidoEmpleado,
@@ -122,7 +155,7 @@
                 }
             }
 
-            // Local-currency rows come first, then any rows appended for foreign-only sellers.
+            // Sellers with sales in the report currency come first, then the rows appended for the rest.
             return res;
         }
     }
